When the server is neither the configured default nor covered by a saved profile, credentials are resolved from the login info. If authentication is rejected on that path, the lookup blows up with an authentication exception instead of reporting that no credentials were found. A rejected login there should give a null result, with the reason logged. Any other failure must still reach the caller, and successful lookups must not change.

GetFromLoginInfoForDifferentServer builds a temporary profile from the server URL, the working mode and the security config of the login info, then hands it to getCredentials.FromProfile. That call is bare. The line after it treats null as "nothing found" and returns null, so the method already has a way to say that no credentials came back. A CmAuthenticationException skips that check and goes straight to the caller. The summary even admits it: the steps mirror GetFromProfile, except that errors are not handled. I see no reason in these lines for a rejected login to mean something different just because the profile is temporary.

Take a login info in LDAP mode and a second server that refuses that user. Under the present lines, if FromProfile throws CmAuthenticationException with the message "Invalid user", the exception leaves the method and the null check is never reached. With the new lines the same input writes an error naming the server and carrying "Invalid user", and the method returns null. If FromProfile returns credentials instead, result holds the same object as today and execution goes on past the null check exactly as before.

I keep the try block around the FromProfile call alone. Wrapping the whole method would also work, but it would hide which step is expected to fail, and the only step here that asks for a login is this one. I also catch only CmAuthenticationException. A network failure or a programming error does not mean that no credentials exist, and turning those into null would send the caller looking for the wrong problem. Catching the exception further out, around every way of resolving credentials, would be broader than the gap I am closing.

Returning from the catch matters as much as catching. Whatever follows the null check is meant for credentials that really came back, so a rejected login must not get that far and leave a token or a temporary profile behind. The early return gives a rejection the same exit as a null result. The summary has to change too, since it promises that errors reach the caller; it should now say which exception becomes null and that the others still propagate.

The visible difference for callers is that they get null where they used to get the exception, and the message moves to the log. HandleCredsAliasAndServerCert and CmConnection both go through GetCredentials.Get, and they probably cope with null already, because this method could return it before; that still deserves a check. A test should use a stub IGetCredentials whose FromProfile throws CmAuthenticationException, with a non-default server and no saved profile, and expect null, no stored token and no temporary profile. A second case should throw some other exception type and expect it to come through untouched.

@@ -236,8 +236,10 @@
 
         /// <summary>
         /// Used when the server is neither the configured default nor backed by a profile. The
-        /// steps mirror GetFromProfile, but there is no exception handling, so errors from
-        /// IGetCredentials.FromProfile reach the caller.
+        /// steps mirror GetFromProfile, including its handling of a rejected login: a
+        /// CmAuthenticationException from IGetCredentials.FromProfile becomes a null result, and
+        /// neither a token nor the temporary profile is saved in that case. Any other exception
+        /// still reaches the caller.
         /// </summary>
         static Credentials GetFromLoginInfoForDifferentServer(
             PlasticServer server,
@@ -284,7 +286,19 @@
             ServerProfile tempProfile = ProfileManager.CreateProfile(
                 server.OriginalUrl, loginInfo.WorkingMode, loginInfo.SecurityConfig);
 
-            result = getCredentials.FromProfile(tempProfile);
+            // A rejected login means that the login info is not valid for this server, which is
+            // the same outcome as finding no credentials. Other exceptions propagate.
+            try
+            {
+                result = getCredentials.FromProfile(tempProfile);
+            }
+            catch (CmAuthenticationException ex)
+            {
+                mLog.ErrorFormat(
+                    "Error trying to get credentials from the login info for {0}. {1}",
+                    server, ex.Message);
+                return null;
+            }
 
             if (result == null)
                 return null;
